LibraryThing lookups and cover loads fail in complete silence. A query without an ISBN, a reply whose stat is not "ok", a malformed reply, a network error, a missing cache file and an unreadable JPEG all end the same way: an empty list or a null image, with nothing recorded. When a book shows no LibraryThing data or no cover, nobody can tell which of these happened. The service should leave a trace of each failure and of each notable step, such as an ISBN taken from Info and written back. Results, return values and stored data must stay exactly as they are.

GetEntries builds a request only when OnlineData.IsbnExtraction finds an ISBN in the query. Otherwise it falls straight through to return the empty list. With an ISBN it downloads the reply, reads the stat attribute of the response element, and builds one entry only for "ok". Everything sits inside a bare catch with an empty body. That means three different outcomes look the same to the caller: no ISBN, a non-"ok" stat, and an exception from the download or from a missing element. Cover(string) has the same shape. A missing file returns null, and a file that throws while being loaded as a Bitmap is also swallowed into null.

The only way to tell these apart today is a debugger. For a feature that calls an outside web service and reads a local cache folder, that is the wrong default. I want every silent branch to emit one line. Failures get a warning, and expected misses get an informational line.

I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and fits code that already catches broadly. The project probably defines TRACE as C# projects normally do, so the calls are live in both builds. Without a listener they cost very little. I considered Debug, but that disappears in release builds, which is exactly where a failed lookup matters. MessageBox, whose namespace the file already imports, would interrupt the user for what is often just a book without a cover. Informational lines go through Trace.WriteLine with the category "LibraryThing", and I format their text with CultureInfo.InvariantCulture as the file already does for the cache file name. Problems go through Trace.TraceWarning with a "LibraryThing:" prefix in the message.

In GetEntries I first pull the stat value into a local. The if keeps the same comparison, and the else branch can then report what the server actually said. The new else on the isbn check records the query that produced no ISBN. After ret.Add I trace the request and the found title and author. The bare catch becomes catch (Exception ex), and it logs req together with the exception's type name and message. In current C#, catch (Exception) also sees non-CLS throws, because the runtime wraps them, so nothing that was absorbed before escapes now. I deliberately log req and never the full request string, because that string carries the apikey parameter, and a key has no business in a trace file.

For Cover(SingleData), the interesting event is the write-back. When the stored LibraryThing value is empty and Info yields an ISBN with a cached image, sd["LibraryThing"] is changed. That is a mutation of saved data, and it deserves a line. When Info yields an ISBN but there is no cached cover, I say that the entry was left unchanged. When Info yields nothing, I add an else that records that neither field held an ISBN. The fall-through Cover(isbn) stays as it is.

In Cover(string) I split the conditional return. A missing file now traces the path it looked for before returning null, and an existing file still returns new Bitmap(path). The catch logs the path and the exception message and then falls through to the unchanged return null. The null and empty guard at the top stays silent, because that is a caller passing nothing and not a cache problem.

Take a query of "Emil". Today GetEntries returns an empty list and nothing else happens. Afterwards it returns the same empty list, and the trace shows No ISBN in query "Emil", no request sent under the LibraryThing category. Now take a reply with stat "fail" for a request of isbn= plus the extracted value. Today the result is an empty list. Afterwards it is still an empty list, plus a warning reading LibraryThing: lookup isbn=… answered with stat "fail". Cover("3000000000") with no such file returns null both before and after. Afterwards it also traces the l3000000000.jpg path under the librarythingcache folder, which makes a wrongly configured DataPath obvious at once.

Edge cases: titel can still be empty when no type 41 or 21 field exists. The success line then shows "" for the title, and that is itself useful. Stat values or queries containing braces are harmless, because they are passed as format arguments and never used as the format. The comments saying the catch "absorbs it" and "turns that into null" become inaccurate, so I reword them to say the catch logs and then returns the empty list or null. KnownCover needs nothing, since it goes through Cover(string).

Nothing a caller sees changes. The return values, the order of checks and the write-back condition stay identical, so the existing assertions on single entries, empty lists and null covers keep holding. A useful test attaches a listener to Trace.Listeners and checks two things: a query without an ISBN produces exactly one LibraryThing line and no request, and a missing cover file produces a line that contains the expected l{isbn}.jpg path while still returning null.

This is diagnostics only. The protocol, the cache file naming and the stored LibraryThing field format are unchanged. The one new import is System.Diagnostics, and it introduces no name clashes with the Drawing or Windows.Forms types in use.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Drawing;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -51,9 +52,10 @@
                     var xml = new XmlDocument();
                     using (var wc = new WebClient())
                         xml.LoadXml(wc.DownloadString(sr.Replace(" ", "%20")));
-                    // Any stat other than "ok" leaves the list empty. A missing element throws,
-                    // and the catch below absorbs it.
-                    if (xml.GetElementsByTagName("response")[0].Attributes.GetNamedItem("stat").Value == "ok")
+                    // Any stat other than "ok" leaves the list empty and is traced as a warning.
+                    // A missing element throws, and the catch below logs it.
+                    string stat = xml.GetElementsByTagName("response")[0].Attributes.GetNamedItem("stat").Value;
+                    if (stat == "ok")
                     {
                         string autor = xml.GetElementsByTagName("author")[0].InnerText;
                         // Info starts with "ISBN " plus the ISBN found in the query and is never
@@ -86,11 +88,24 @@
                             Service = "LibraryThing"
                         };
                         ret.Add(entry);
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Lookup {0} found \"{1}\" by {2}", req, titel, autor), "LibraryThing");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("LibraryThing: lookup {0} answered with stat \"{1}\"", req, stat);
                     }
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "No ISBN in query \"{0}\", no request sent", query), "LibraryThing");
+                }
             }
-            catch
+            catch (Exception ex)
             {
+                // The request string carries the API key, so only req is logged.
+                Trace.TraceWarning("LibraryThing: lookup {0} failed with {1}: {2}", req, ex.GetType().Name, ex.Message);
             }
             // The entry is added as the last step, so any exception before that returns an empty
             // list.
@@ -115,8 +130,16 @@
                     if (ret != null)
                     {
                         sd["LibraryThing"] = isbn;
+                        Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "Stored ISBN {0} from Info after finding a cached cover", isbn), "LibraryThing");
                         return ret;
                     }
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "ISBN {0} from Info has no cached cover, entry left unchanged", isbn), "LibraryThing");
+                }
+                else
+                {
+                    Trace.WriteLine("Neither LibraryThing nor Info holds an ISBN", "LibraryThing");
                 }
             }
             // This line is reached with the stored ISBN, or with a null or empty one when Info
@@ -133,12 +156,19 @@
                 string.Format(CultureInfo.InvariantCulture, "l{0}.jpg", isbn));
             try
             {
-                // A missing file returns null. A file that cannot be loaded as an image throws,
-                // and the catch turns that into null.
-                return !File.Exists(path) ? null : new Bitmap(path);
+                // A missing file is traced and returns null. A file that cannot be loaded as an
+                // image throws, and the catch logs it and returns null.
+                if (!File.Exists(path))
+                {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "No cached cover at {0}", path), "LibraryThing");
+                    return null;
+                }
+                return new Bitmap(path);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("LibraryThing: cached cover {0} could not be loaded: {1}", path, ex.Message);
             }
             return null;
         }
